After a landlord is created, landlord lists that were already cached keep coming back without it. CreateAsync stores the new landlord under its own key, but nothing touches the cached lists, so GetAllAsync returns the old result for as long as the entry lives. Someone who adds a landlord and opens the list may not find it.

A list requested after a creation attempt has ended, even a failed one, should be loaded afresh once and then cached as before. This must also hold when a list load overlaps a creation. Results, exceptions and region keys stay as they are.

The cached service has two jobs that never meet. CreateAsync passes the request to the inner service and caches the returned DTO under a per-landlord key and region. GetAllAsync looks up a list under a key built from the requested broker id and the caller's broker and role, and goes to the inner service only when the cache gives null. Nothing in the creation path affects what the list path finds, so a list cached before a creation is still a perfectly good hit afterwards.

A concrete case shows it. A caller asks for the landlords of broker 4, the cache is empty, and the list is stored under a key whose prefix is "landlords_broker_4". Landlord 12 is then created for that broker. The same caller asks again, the prefix is still "landlords_broker_4", the lookup succeeds, and the list comes back without landlord 12. The unfiltered list has the same fault, because its prefix is always "landlords_broker_", whatever has been created in between.

The obvious cure is to clear the landlord list region on creation. The cache provider is used here only through Get and Add, and I don't want to lean on a clearing operation whose existence and exact meaning I would first have to check. Adding a fresh list over the old entry is no better, since it depends on Add replacing an existing entry, and some cache libraries leave the old value alone in that case.

Patching the new DTO into the cached lists is also tempting, but it needs to know which lists the landlord belongs to. The filter on the broker id is applied by the inner service, and visibility probably depends on the caller's broker and role too. Repeating those rules in the cache layer would give two places that can disagree. Letting the inner service produce the list again is the only answer I trust.

So I make the old entries unreachable instead of removing them. Each list key carries a generation, and every creation attempt replaces the current generation. With a generation of a, broker 4 uses the prefix "landlords_broker_4_gen_a". Once landlord 12 is created the generation is b, the prefix becomes "landlords_broker_4_gen_b", the lookup misses, and the list is loaded with the landlord in it. The next request hits that new entry, so caching works as before between creations.

The unfiltered list follows the same path, going from "landlords_broker__gen_a" to "landlords_broker__gen_b". The double underscore is just the null broker id interpolating as nothing, as it already does. It can't collide with a real broker, because a broker id would stand between those two underscores. One generation covers all brokers and roles, which reloads some lists the new landlord doesn't belong to. That is a modest price for not guessing at membership.

The generation is a random token and not a counter. A counter would start from the same number in every process, and if the cache outlives the process, a restarted service could walk back onto keys written before the restart and serve old lists. A fresh GUID has no such overlap. It also makes simultaneous creations simple: whichever write lands last, the current value differs from anything used earlier, so there is no increment to protect.

The token is static, so all instances of the service in one process share it. The composition code I know of registers a single instance, but holding the value per instance would silently break if another place built its own. Volatile reads and writes are enough, since the only operations are fetching the reference and replacing it. If instances with separate caches ever share a process, the worst outcome is an unneeded reload.

Timing matters on the reading side. GetAllAsync reads the generation once, before the lookup, and uses that value for the whole call. If a creation finishes while a list is loading, that list may or may not contain the new landlord. Under the present lines it would be stored under the shared key and then served to every caller with the same broker and role who asks for that list. Now the generation has moved, so the list is returned to its caller but not stored. If the move falls between that check and the Add, the entry lands under an old key that later requests no longer ask for.

On the creating side, the generation moves after the inner call has ended, whether it succeeded or threw. Moving it before the call would let a reader cache the old list under the new generation while the creation is still running. Moving it only on success leaves a gap: the inner service is handed an event bus, so it probably does work after saving, and a failure there could leave a stored landlord missing from the lists. A finally block closes that gap, the exception still reaches the caller unchanged, and a rejected request costs one extra load per list.

Creation also moves the generation before the new DTO goes into the cache. If that write fails, the landlord already exists in the inner service, and the lists must not depend on the cache write having worked. The rule that nothing is stored when the inner call throws remains true, because the result is only used after the try block has completed normally.

LandlordsCacheKey is public, so its three-argument constructor keeps working and still gives "landlords_broker_4" for broker 4. A second constructor takes the generation as well, and the service uses that one. The region key is still built as it is now, so anything that clears all landlord lists by region reaches both current and outdated entries. Code elsewhere that addresses a single list by a key it computes itself would no longer match, and that still has to be checked.

There are two costs. Lists from earlier generations stay in the cache until it drops them, so the provider's expiry settings deserve a look if landlords are created in bulk. The token also lives in the process. Several processes on one shared cache would each keep their own lists, and a creation in one would not refresh the lists in another. That second limit exists today as well, since no creation refreshes any list at present.

Tests should pin the sequence first: request a list, create a landlord, request again, and expect a second inner load, then a third request that loads nothing. The same sequence should hold for a null broker id and for an inner creation that throws, with the exception passing through. An overlap test would hold a list load open, finish a creation, release the load, and check that the next request loads again. Finally, a key built with three arguments should give the same text as it does now.

@@ -2,12 +2,16 @@
  * Wraps LandlordService with a cache: a newly created landlord is written to the cache under a
  * per-landlord key and region, and landlord lists are read from the cache first and loaded from
  * the inner service only on a miss. Keys come from small key objects. Each key object carries the
- * requested id plus the caller's broker and role from the user context. Region keys group entries
+ * requested id plus the caller's broker and role from the user context. List keys also carry the
+ * current list generation, which every create attempt replaces, so lists cached before a create
+ * are not found after it. Region keys group entries
  * either per landlord or for all landlord lists. The public CalculateCacheKey and
  * CalculateRegionKey methods satisfy the two ICacheDecorated interfaces, and the private builders
  * route through them.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.LandlordAgg;
@@ -37,7 +41,18 @@
         public async Task<LandlordShortDTO> CreateAsync(CreateLandlordRequest request)
         {
             Logger.Debug("CachedLandlordService: Creating new landlord");
-            var result = await _landlordService.CreateAsync(request);
+            LandlordShortDTO result;
+            try
+            {
+                result = await _landlordService.CreateAsync(request);
+            }
+            finally
+            {
+                // A create that throws may already have saved the landlord, so the cached lists are
+                // given up on failure too. This happens after the inner call has ended: any earlier,
+                // a list without the new landlord could be cached under the new generation.
+                LandlordListGeneration.Advance();
+            }
             Logger.Debug($"CachedLandlordService: Storing newly created landlord {result.Id} to cache");
             // The DTO from the inner service is cached only after the create has finished there;
             // if the inner call throws, nothing is stored.
@@ -48,16 +63,23 @@
         public async Task<IEnumerable<LandlordShortDTO>> GetAllAsync(int? brokerId = null)
         {
             Logger.Debug($"CachedLandlordService: Requesting landlords from cache");
-            var cacheKey = BuildCacheKeyForAllLandlords(brokerId);
+            // Read once, so that the lookup and the store below agree even if a create finishes
+            // in between.
+            var generation = LandlordListGeneration.Current;
+            var cacheKey = BuildCacheKeyForAllLandlords(brokerId, generation);
             var regionKey = BuildRegionKeyForAllLandlords();
             var landlords = _cacheProvider.Get<IEnumerable<LandlordShortDTO>>(cacheKey, regionKey);
             // Only a null from the cache counts as a miss, so a cached empty list is returned as
             // it is. On a miss, the loaded list is stored under the same key and region used for
-            // the lookup.
+            // the lookup, unless a create ended during the load: the list may then lack the new
+            // landlord, and no later request would ask for its key.
             if (landlords == null)
             {
                 landlords = await _landlordService.GetAllAsync(brokerId);
-                _cacheProvider.Add(cacheKey, landlords, regionKey);
+                if (LandlordListGeneration.IsCurrent(generation))
+                {
+                    _cacheProvider.Add(cacheKey, landlords, regionKey);
+                }
             }
             return landlords;
         }
@@ -81,9 +103,10 @@
             return CalculateCacheKey(new LandlordCacheKey(landlordId, _userContext.BrokerId, _userContext.Role));
         }
 
-        private string BuildCacheKeyForAllLandlords(int? brokerId)
+        private string BuildCacheKeyForAllLandlords(int? brokerId, string generation)
         {
-            return CalculateCacheKey(new LandlordsCacheKey(brokerId, _userContext.BrokerId, _userContext.Role));
+            return CalculateCacheKey(
+                new LandlordsCacheKey(brokerId, _userContext.BrokerId, _userContext.Role, generation));
         }
 
         private string BuildRegionKeyForLandlord(int landlordId)
@@ -95,6 +118,24 @@
         {
             return CalculateRegionKey(new LandlordsRegionKey());
         }
+    }
+
+    /// <summary>
+    /// Identifies the cached landlord lists that may still be served. The token is shared by all
+    /// service instances in the process. It is random rather than a counter, so a restarted process
+    /// never returns to keys that an earlier one left in a longer-lived cache.
+    /// </summary>
+    internal static class LandlordListGeneration
+    {
+        private static string _current = NewToken();
+
+        public static string Current => Volatile.Read(ref _current);
+
+        public static bool IsCurrent(string generation) => generation == Current;
+
+        public static void Advance() => Volatile.Write(ref _current, NewToken());
+
+        private static string NewToken() => Guid.NewGuid().ToString("N");
     }
 
     public class LandlordCacheKey : CacheKeyBase
@@ -117,17 +158,27 @@
     public class LandlordsCacheKey : CacheKeyBase
     {
         private readonly int? _brokerId;
+        private readonly string _generation;
 
         /// <summary>
         /// A null broker id interpolates as an empty string, so the all-brokers list uses the
-        /// prefix "landlords_broker_" while broker 4 uses "landlords_broker_4".
+        /// prefix "landlords_broker_" while broker 4 uses "landlords_broker_4". A key built with
+        /// generation "a" adds it at the end, as in "landlords_broker_4_gen_a".
         /// </summary>
-        protected override string Prefix => $"landlords_broker_{_brokerId}";
+        protected override string Prefix => _generation == null
+            ? $"landlords_broker_{_brokerId}"
+            : $"landlords_broker_{_brokerId}_gen_{_generation}";
 
         public LandlordsCacheKey(int? brokerId, int? userBrokerId, int? userRoleId) 
             : base(userBrokerId, userRoleId)
         {
             _brokerId = brokerId;
         }
+
+        public LandlordsCacheKey(int? brokerId, int? userBrokerId, int? userRoleId, string generation)
+            : this(brokerId, userBrokerId, userRoleId)
+        {
+            _generation = generation;
+        }
     }
 }
